Printing a combined sortition leaves out any section whose expander has never been opened on screen. The final section starts closed, so by default the printout holds the qualification tables but silently lacks the final spider, and nobody is told. A final that is redrawn while its section stays closed goes missing in the same way.

When the control is on screen, the printable data should contain every section in stack order, whether open or closed. After printing, each section should be open or closed exactly as the user left it. Sections that already print should look the same.

The symptom comes from GetPrintableData. It walks uiElements, reads ActualWidth and ActualHeight of each entry, and moves on with continue when either is zero. The comment there explains why: an element that has not been laid out has no size, and a bitmap needs at least one pixel. The guard is right about bitmaps, but it also decides what the user gets on paper, and it does so without a word.

The reason an element has no size is usually the expander around it. In WPF a closed Expander collapses its content, and collapsed content is not measured or arranged. The qualification expanders are created with IsExpanded set to true, so they get a size as soon as the control is shown. The final expander gets a margin, a border and a light pink background, but IsExpanded is never set on it, and the default is false. So the final spider's canvas stays at zero by zero until someone clicks the header.

Take a sortition with one qualification table laid out at 500 by 300 and a final that would measure 640 by 420, with the final section untouched. Today the loop sees 500 and 300 for the first entry and adds an image, then sees 0 and 0 for the canvas and skips it. The returned ItemsControl has one item. With the new behaviour the canvas is laid out before its size is read, so the result has two items, the second one 640 wide and 420 high.

Refresh makes a second route to the same hole. It puts the newly drawn SpiderMain.canvasSpider in the last slot of uiElements. That canvas has not been through a layout pass, so even a user who opened the final earlier and then closed it can lose it from the print after a redraw. With the section open, a print that follows the redraw directly, before WPF has run layout, has the same problem.

The simplest idea is to start the final section open. That hides the default case, but it changes what the user sees on screen, and it does nothing for a section redrawn while closed. I want the print to stop depending on the screen state, not to change the screen state so that the print happens to work.

Another idea is to call Measure and Arrange directly on each entry that has no size. I don't like it here, because these elements sit inside a parent that has its own opinion about their size. Arranging a table or a canvas behind its parent's back can give it a width that differs from the one it has when the section is open, and the existing approach is meant to print pictures at the size they have on screen. Letting the real stack do the layout keeps that promise.

So I open the closed sections for the duration of the print, call UpdateLayout on the control, draw the bitmaps, and close again only those sections I opened. UpdateLayout runs the pending layout synchronously, which also covers a canvas that Refresh has just swapped in. RenderTargetBitmap.Render is synchronous as well, so the pictures are finished before any section is closed. Since all of this happens within one call on the UI thread, WPF should not get to paint the opened state in between, and the user should see no flicker.

To do this the control has to know its expanders. I keep them in a list, sectionExpanders, next to uiElements, and LoadContent resets both together so that a rebuilt stack doesn't leave old expanders behind. The qualification and final expanders share their margin, border thickness and border brush, so I create both through CreateSectionExpander, which takes the background and the initial state and also records the expander. A section created that way cannot be forgotten by the print. The colours and initial states stay what they are: light blue and open for the qualifications, light pink and closed for the final.

The restoring step belongs in a finally block. Creating or rendering a bitmap can throw, for instance when memory runs short on a very large table, and a failed print should not leave the user's sections rearranged. ExpandCollapsedSections returns just the expanders it changed, so a section that was already open is never touched, and one the user had closed is closed again. The scroll position should survive too, because the stack only grows for the duration and then shrinks back to its former height.

I move the drawing of one element into RenderForPrint, which returns null when there is still no size. That keeps GetPrintableData readable as open, lay out, draw, restore. The drawing itself keeps the rounded pixel size, the 96 DPI, the VisualBrush and the UniformToFill image, so a section that prints today prints the same. A 500.4 wide table still gives a 500 pixel bitmap.

The zero check has to stay. If the control has never been shown, UpdateLayout has nothing to work with, because an element that was never measured isn't queued for layout. Those elements still have no size, and they are skipped as before instead of making RenderTargetBitmap throw. I reword the comment so it names that case and no longer suggests that a skipped section is normal. The summary at the top of the file also needs to mention the opening and closing.

One thing I rely on is that the expander template shows its content as soon as IsExpanded changes, as the standard ones do. If the application's theme animates the opening, the content might still have little or no height when UpdateLayout returns. That is probably not the case here, but it is worth checking against the application's styles.

Callers should need no change. The event organisation view and the window that creates sortitions both build the control through its constructor and subscribe to its own events, and none of those subscriptions concern the expanders. The signature and return type of GetPrintableData stay as they are. What a caller can notice is more items in the result, and expanders that briefly change state while it runs.

A test should host the control in a shown window with one qualification and a final, leave the final closed, and expect two images in stack order, with the final section still closed afterwards. It should repeat this with the qualification closed by hand, and once more after Refresh while the final is closed. A last case with every section open should pin that the count and the image sizes match what they are today and that all sections remain open.

@@ -4,8 +4,9 @@
  * constructor checks the sortition type, hooks Refresh to its change event, and then builds the
  * stack in LoadContent, after InitializeComponent has created the XAML elements. Events raised by
  * the tables are passed on through this control's own events. LoadContent also fills uiElements,
- * with the final spider's canvas last. GetPrintableData turns each entry into a bitmap, and
- * Refresh swaps that last entry when the final spider is redrawn.
+ * with the final spider's canvas last. GetPrintableData opens the closed expanders, turns each
+ * entry into a bitmap and closes those expanders again. Refresh swaps that last entry when the
+ * final spider is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private List<FrameworkElement> uiElements = new List<FrameworkElement> (0) ;
 
+        /// <summary>
+        /// The expanders of the stack, in the order they are stacked. Printing needs them, because
+        /// the content of a closed expander is not laid out and so has no size to print at.
+        /// </summary>
+        private List<Expander> sectionExpanders = new List<Expander>();
+
         #endregion
 
 
@@ -106,6 +113,8 @@
         {
             FinalSortitionControl.Refresh();
             // The refresh draws a new main spider, so its canvas replaces the old one for printing.
+            // The new canvas has no size before the next layout pass, which GetPrintableData runs
+            // itself before it draws.
             uiElements[uiElements.Count - 1] = FinalSortitionControl.SpiderMain.canvasSpider;
         }
 
@@ -114,6 +123,8 @@
             // The list starts empty, so its order matches the order in which the elements are
             // added to the stack below.
             uiElements = new List<FrameworkElement>(0);
+            // Reset together with uiElements, so that no expander of an earlier stack is kept.
+            sectionExpanders = new List<Expander>();
 
             ScrollViewer scroller = new ScrollViewer();
             // Mouse-wheel scrolling is handled here so that the whole stack scrolls.
@@ -127,12 +138,7 @@
             // uiElements.
             foreach (CombinedRoundRobinSortition rrSortition in sortition.QualificationSortitions.Values)
             {
-                Expander expander = new Expander();
-                expander.Margin = new Thickness(10);
-                expander.BorderThickness = new Thickness(1);
-                expander.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.DarkBlue);
-                expander.Background = new SolidColorBrush(System.Windows.Media.Colors.LightBlue);
-                expander.IsExpanded = true;
+                Expander expander = CreateSectionExpander(System.Windows.Media.Colors.LightBlue, true);
 
                 DrawingTable rrSpider = new DrawingTable(this.EditMode);
 
@@ -155,11 +161,8 @@
                 componentStack.Children.Add(expander);
             }
 
-            Expander final = new Expander();
-            final.Margin = new Thickness(10);
-            final.BorderThickness = new Thickness(1);
-            final.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.DarkBlue);
-            final.Background = new SolidColorBrush(System.Windows.Media.Colors.LightPink);
+            // The final section starts closed on screen. GetPrintableData opens it while printing.
+            Expander final = CreateSectionExpander(System.Windows.Media.Colors.LightPink, false);
 
             // The final sortition takes the same categories before its spider is built and drawn.
             sortition.FinalSortition.AgeCategory = sortition.AgeCategory;
@@ -212,6 +215,24 @@
             Content.Content = componentStack;
         }
 
+        /// <summary>
+        /// Creates the frame of one section and records it in sectionExpanders, so that printing
+        /// can open the section when it is closed.
+        /// </summary>
+        private Expander CreateSectionExpander(System.Windows.Media.Color background, bool isExpanded)
+        {
+            Expander expander = new Expander();
+            expander.Margin = new Thickness(10);
+            expander.BorderThickness = new Thickness(1);
+            expander.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.DarkBlue);
+            expander.Background = new SolidColorBrush(background);
+            expander.IsExpanded = isExpanded;
+
+            sectionExpanders.Add(expander);
+
+            return expander;
+        }
+
         void DrawingTable_SortitionChanged(object sender, EventArgs e)
         {
             if (SortitionChanged != null)
@@ -235,43 +256,89 @@
         }
 
         /// <summary>
-        /// Each element is drawn through a VisualBrush at its own size into an image of the same
-        /// size, so it prints without the space around it in the stack.
+        /// Returns one image for each section, in stack order, whether the section is open or
+        /// closed on screen. Closed sections are open only while the images are drawn.
         /// </summary>
         public System.Windows.UIElement GetPrintableData()
         {
             ItemsControl result = new ItemsControl();
 
-            for (int i = 0; i <= (uiElements.Count - 1); i++)
-            {
-                var actualWidth = uiElements[i].ActualWidth;
-                var actualHeight = uiElements[i].ActualHeight;
-
-                // An element that has not been laid out has a size of zero and is skipped, since
-                // the bitmap needs a size of at least one pixel.
-                if (actualWidth == 0 || actualHeight == 0)
+            List<Expander> openedForPrint = ExpandCollapsedSections();
+            try
+            {
+                // Gives a size to the content of the sections just opened, and to a final canvas
+                // that Refresh has replaced since the last layout pass.
+                UpdateLayout();
+
+                foreach (FrameworkElement element in uiElements)
+                {
+                    System.Windows.Controls.Image image = RenderForPrint(element);
+                    if (image != null)
+                        result.Items.Add(image);
+                }
+            }
+            finally
+            {
+                // The user gets the sections back as they were, even if drawing has failed.
+                foreach (Expander expander in openedForPrint)
+                    expander.IsExpanded = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens every closed section and returns only the expanders that were closed, so that the
+        /// caller can close exactly those again.
+        /// </summary>
+        private List<Expander> ExpandCollapsedSections()
+        {
+            List<Expander> opened = new List<Expander>();
+
+            foreach (Expander expander in sectionExpanders)
+            {
+                if (expander.IsExpanded)
                     continue;
 
-                // The pixel size equals the rounded layout size, and at 96 DPI the bitmap's Width
-                // equals the pixel count. For example, 500 px gives a Width of 500.
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)Math.Round(actualWidth), (int)Math.Round(actualHeight), 96, 96, System.Windows.Media.PixelFormats.Default);
-
-                DrawingVisual drawingVisual = new DrawingVisual();
-
-                using (DrawingContext ctx = drawingVisual.RenderOpen())
-                {
-                    VisualBrush visualBrush = new VisualBrush(uiElements[i]);
-                    ctx.DrawRectangle(visualBrush, null, new Rect(new System.Windows.Point(), new System.Windows.Size(actualWidth, actualHeight)));
-                }
-
-                rtb.Render(drawingVisual);
-
-                // Setting the image size to the bitmap size keeps each picture at the size it has
-                // on screen.
-                result.Items.Add(new System.Windows.Controls.Image() { Source = rtb, Stretch = Stretch.UniformToFill, Width = rtb.Width, Height = rtb.Height });
-            }
-
-            return result;
+                expander.IsExpanded = true;
+                opened.Add(expander);
+            }
+
+            return opened;
+        }
+
+        /// <summary>
+        /// The element is drawn through a VisualBrush at its own size into an image of the same
+        /// size, so it prints without the space around it in the stack. Returns null for an element
+        /// without a size.
+        /// </summary>
+        private System.Windows.Controls.Image RenderForPrint(FrameworkElement element)
+        {
+            var actualWidth = element.ActualWidth;
+            var actualHeight = element.ActualHeight;
+
+            // There is still no size if the control itself has never been shown. The bitmap needs a
+            // size of at least one pixel, so nothing can be drawn then.
+            if (actualWidth == 0 || actualHeight == 0)
+                return null;
+
+            // The pixel size equals the rounded layout size, and at 96 DPI the bitmap's Width
+            // equals the pixel count. For example, 500 px gives a Width of 500.
+            RenderTargetBitmap rtb = new RenderTargetBitmap((int)Math.Round(actualWidth), (int)Math.Round(actualHeight), 96, 96, System.Windows.Media.PixelFormats.Default);
+
+            DrawingVisual drawingVisual = new DrawingVisual();
+
+            using (DrawingContext ctx = drawingVisual.RenderOpen())
+            {
+                VisualBrush visualBrush = new VisualBrush(element);
+                ctx.DrawRectangle(visualBrush, null, new Rect(new System.Windows.Point(), new System.Windows.Size(actualWidth, actualHeight)));
+            }
+
+            rtb.Render(drawingVisual);
+
+            // Setting the image size to the bitmap size keeps each picture at the size it has
+            // on screen.
+            return new System.Windows.Controls.Image() { Source = rtb, Stretch = Stretch.UniformToFill, Width = rtb.Width, Height = rtb.Height };
         }
 
         #endregion
